Saved overlay settings can be lost completely. If the program or machine dies while mapview.json is being written, the file is left empty or cut short. The next start then quietly falls back to defaults, and the next save makes that permanent.

An interrupted save should not damage the settings already on disk. If the file is unusable anyway, loading should bring back the previously saved settings, kept in a second file beside it, before resorting to defaults. Deleting mapview.json must still reset everything, its format must not change, and failures should stay silent.

Save serializes the object and hands the text to File.WriteAllText on the real path. That call truncates the existing file first and fills it afterwards, so for a short time the only copy of the user's settings is empty or partial. If the process dies in that window, nothing good is left on disk. The surrounding catch doesn't help, because a killed process never reaches it.

Load then makes the damage permanent. A cut-off object makes DeserializeObject throw, which the empty catch swallows, and an empty file makes it return null. Either way settings is null and a fresh instance with defaults takes its place. That instance receives the same _filePath, so the next Save writes the defaults over whatever was left. MapWindow loads from the game directory and calls Save on the same object, so this cycle is the ordinary one.

Two things are needed: a save that doesn't expose the live file while text is being written, and a fallback for a file that is broken for any other reason. For the first, I write the JSON to a temporary neighbour and swap it in once it is complete. File.Replace does the swap and can also keep the old file under a backup name, which gives me the fallback with no separate copy step. It requires the destination to exist, so the first save uses File.Move instead. I avoid the Move overload that overwrites, because I can't be sure the target framework has it.

Take a file holding WindowW 1200 and WindowH 900, and a save with WindowH changed to 950 that dies midway. Under the present lines mapview.json may be empty, and the next Load gives the initializer values, 760 and 800. Under the new lines the interrupted write only touches the temporary file, so Load still reads 1200 and 900. The change to 950 is lost, which is fair for a save that never finished.

Now take a mapview.json that contains just { "WindowW": 12 while the backup holds 1200 and 900. Today that yields 760 and 800. With the fallback, the first read fails, the backup is read, and the caller gets 1200 and 900. The backup is one save behind, so the most recent change can be missing, but that is far better than losing every option. If the backup is missing or unusable too, the result is defaults, exactly as now.

There is a trap in the save after a recovery. If it rotated files as usual, the damaged mapview.json would become the backup and push out the good copy. So I remember on the instance that the live file is damaged and pass null as the backup name for that save, which makes File.Replace discard the old file. Once a save succeeds the flag clears and rotation resumes. The flag is a private field, which Newtonsoft doesn't serialize by default, and I mark it JsonIgnore as _filePath already is, so the stored keys stay as they are.

A missing mapview.json needs to be kept apart from a broken one. Today deleting it gives defaults, and that is a natural way to reset the overlay, so the backup is consulted only when the main file exists but can't be used. An old backup does remain after such a reset until the second save replaces it. If the new file were damaged before then, the older settings would return. I accept that narrow case rather than have Load start deleting files.

Writing through a neighbour also asks more of the directory than overwriting one file does. Someone may be able to write mapview.json but not create files beside it, and their saves work today. So when the swap fails for any reason, Save falls back to the direct write it does now. That write can still be interrupted, and on a full disk it can truncate the live file, but it is no worse than the present behaviour. I set the damaged flag before it and clear it only after it completes, so a failed direct write is not rotated into the backup later in the same session.

The public surface stays put: Load takes a directory and returns a non-null instance, Save returns nothing and swallows errors, and an instance made with new still has no path and writes nothing. What users can notice is an extra .bak file after the second save, and perhaps a leftover .tmp after a crash, which the next save overwrites. Two comments need correcting as well: the header's account of failures, and the remark in Load that an instance saves back to the file it was read from, which isn't true after a recovery.

Tests should work in a temporary directory. They should pin down that two saves leave the earlier values in the backup, that both an empty and a truncated mapview.json load the backup's values, and that saving after such a recovery leaves the backup untouched. They should also check that a deleted mapview.json gives defaults even with a backup present, and that damage with no backup gives defaults without throwing. The direct-write fallback can probably be exercised by putting a directory at the temporary file's path.

@@ -2,7 +2,9 @@
  * Keeps the overlay's display options as public properties backed by fields whose initializers
  * hold the defaults, and stores them as indented JSON in mapview.json. Only Load sets the file
  * path, so an instance made with new is never written by Save. The expected order is Load, change
- * properties, then Save, and both reading and writing failures are silently ignored.
+ * properties, then Save. Save swaps a finished file into place and keeps the one before it as
+ * mapview.json.bak, which Load reads when mapview.json exists but is unusable. Failures that
+ * remain after these fallbacks are silently ignored, both in reading and in writing.
  */
 #nullable disable
 using Newtonsoft.Json;
@@ -12,6 +14,10 @@
 {
     internal sealed class MapViewSettings
     {
+        // Both are appended to the full settings path, so the files sit next to mapview.json.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Each property is stored in the file under its name, so renaming one loses its saved
         /// value on the next Load and the default is used instead.
@@ -65,26 +71,76 @@
         [JsonIgnore]
         private string _filePath;
 
+        // True while the file at _filePath is known or suspected to be unusable. Save must not
+        // turn such a file into the backup, since that would push out the last good copy.
+        [JsonIgnore]
+        private bool _fileDamaged;
+
         public static MapViewSettings Load(string directory)
         {
             string path = Path.Combine(directory, "mapview.json");
             MapViewSettings settings = null;
-            // A missing file, an unreadable file or malformed JSON leaves settings null. A file
-            // holding only the JSON literal null makes DeserializeObject return null too. All of
-            // these end in defaults below.
-            try { if (File.Exists(path)) settings = JsonConvert.DeserializeObject<MapViewSettings>(File.ReadAllText(path)); } catch { }
+            bool damaged = false;
+            // The backup is only for a file that exists but cannot be used. A missing file means
+            // defaults, so deleting mapview.json still resets everything.
+            if (File.Exists(path))
+            {
+                settings = TryRead(path);
+                damaged = settings == null;
+                if (damaged) settings = TryRead(path + BackupSuffix);
+            }
             if (settings == null) settings = new MapViewSettings();
-            // This is set on both branches, so every loaded instance saves back to the file it was
-            // read from.
+            // This is set in every case, so an instance recovered from the backup still saves to
+            // mapview.json.
             settings._filePath = path;
+            settings._fileDamaged = damaged;
             return settings;
+        }
+
+        // Returns null for a missing file, an unreadable file or malformed JSON. An empty file or
+        // one holding only the JSON literal null makes DeserializeObject return null too.
+        private static MapViewSettings TryRead(string path)
+        {
+            try { return File.Exists(path) ? JsonConvert.DeserializeObject<MapViewSettings>(File.ReadAllText(path)) : null; } catch { return null; }
         }
 
         public void Save()
         {
-            // The whole file is overwritten. Any write error is swallowed, so callers get no sign
-            // that nothing was saved.
-            try { if (_filePath != null) File.WriteAllText(_filePath, JsonConvert.SerializeObject(this, Formatting.Indented)); } catch { }
+            if (_filePath == null) return;
+            // Any write error is swallowed, so callers get no sign that nothing was saved.
+            try
+            {
+                string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+                if (!TrySwapIn(json))
+                {
+                    // The directory may not allow new files, so overwrite in place. The file is
+                    // suspect until this write has finished.
+                    _fileDamaged = true;
+                    File.WriteAllText(_filePath, json);
+                }
+                _fileDamaged = false;
+            }
+            catch { }
+        }
+
+        // Writes the text to a temporary file first, so an interrupted write leaves the current
+        // settings file alone.
+        private bool TrySwapIn(string json)
+        {
+            string temp = _filePath + TempSuffix;
+            try
+            {
+                File.WriteAllText(temp, json);
+                // Replace needs an existing target. A null backup name discards the old file.
+                if (File.Exists(_filePath)) File.Replace(temp, _filePath, _fileDamaged ? null : _filePath + BackupSuffix);
+                else File.Move(temp, _filePath);
+                return true;
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                return false;
+            }
         }
     }
 }
